The MAKSYAPIISITMAYAKIT description always gives ACIKLAMA 250 characters, so an installation with longer explanations has no way to describe a wider column. Let whoever creates the description ask for a larger ACIKLAMA, refusing sizes below 250, while existing use still gets 250.

The class returns its VtTable from a method that takes no arguments, and the width of ACIKLAMA is the literal 250 inside that method. Every other column has Size 50, so ACIKLAMA is the one column sized for longer text, and also the one where a site could reasonably need a different number. Today the only way to get one is to change the literal for everybody.

The choice has to be made when the object is created. DorlezaVtObje() is what is called through IVtObje, and a caller holding only the interface cannot pass it a width, so an argument there would not reach it. I prefer a constructor argument kept in a readonly field over a settable property, because an instance then always describes the same table. I also keep an explicit parameterless constructor instead of one constructor with an optional parameter: code that creates the class by reflection or through a new() constraint, if there is any, needs a real one.

With the present lines, new VtMaksYapiisitmaYakit() gives ACIKLAMA a Size of 250, and passing 1000 does not compile. Afterwards the parameterless form still gives 250, and 1000 gives 1000. A value of 100 throws ArgumentOutOfRangeException, since a column narrower than today's could fail to hold text that already fits; 250 itself is accepted. I set no upper limit, because the VARCHAR2 maximum depends on how the database is configured. Size is probably an int, which the field matches.

Three comments need to follow: the class no longer holds no fields, 250 becomes a default, and the entry by entry match with the other files holds only at that default. A test should pin 250 for the parameterless form, a larger requested width, and the boundary between 249 and 250. Whether a wider description also alters a table that already exists depends on the code consuming VtTable, and that still has to be checked before relying on it for live data.

@@ -2,17 +2,34 @@
  * Produces the description of the table MAKSYAPIISITMAYAKIT, a VtTable with twelve VtKolonVarChar2
  * columns. ObjeAd is spelled in full capitals while the class name mixes case; the table name
  * comes only from this string, not from the class name. Apart from ObjeAd, the column list matches
- * the other files here entry by entry.
+ * the other files here entry by entry, as long as ACIKLAMA keeps its default size.
  */
 using BelmeRo.Lib.Vt;
 
 namespace Numarataj.WS.CVt
 {
     /// <summary>
-    /// Holds no fields, so it can be created and called freely through IVtObje.
+    /// Holds only the size of ACIKLAMA, fixed at creation, so it can be called freely through IVtObje.
     /// </summary>
     public class VtMaksYapiisitmaYakit:IVtObje
     {
+        private const int VarsayilanAciklamaSize = 250;
+        private readonly int _aciklamaSize;
+
+        public VtMaksYapiisitmaYakit() : this(VarsayilanAciklamaSize)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with a wider ACIKLAMA; sizes below the default are refused.
+        /// </summary>
+        public VtMaksYapiisitmaYakit(int aciklamaSize)
+        {
+            if (aciklamaSize < VarsayilanAciklamaSize)
+                throw new System.ArgumentOutOfRangeException("aciklamaSize");
+            _aciklamaSize = aciklamaSize;
+        }
+
         /// <summary>
         /// Returns a freshly built VtTable, exposed as VtObje, on each call; nothing is cached
         /// between calls.
@@ -29,7 +46,7 @@
                 {
                     new VtKolonVarChar2
                     {
-                        // Eleven columns use Size 50; only ACIKLAMA is wider, at 250, and no
+                        // Eleven columns use Size 50; only ACIKLAMA is wider, 250 by default, and no
                         // column sets anything beyond ColumnName and Size.
                         ColumnName = "OBJECTID",
                         Size = 50,
@@ -82,7 +99,7 @@
                     new VtKolonVarChar2
                     {
                         ColumnName = "ACIKLAMA",
-                        Size = 250,
+                        Size = _aciklamaSize,
                     },                     
                     new VtKolonVarChar2
                     {
